The "delete all cloud jobs" action in the debugging tool is unreliable. If a refresh of the cloud job list is still running when it starts, the action does not wait for it and works from whatever list was shown before. A single job that fails to delete ends the whole pass, leaves the remaining jobs in place and escapes the handler. A second press runs a second overlapping pass. The action should always work from a current list, keep going past individual failures, and finish by showing a list that reflects the deletions.

Today, refreshing is guarded by a single bool, `refreshingCloudJobs`. When `RefreshCloudJobs` is entered while the flag is set, it returns immediately. The comment above the guard admits the consequence: a caller such as the delete-all pass may read the older list. `OnDeleteAllCloudJobs` awaits that refresh, iterates `ViewModel.CloudJobs`, awaits `CloudBs.DeleteCloudJob` for each `id`, and refreshes again. That whole sequence assumes the first await actually produced a fresh list, and nothing ensures it did.

The root cause is that the bool carries no result. A caller that arrives mid-refresh has nothing to wait on. I want to keep the in-flight refresh itself as a `Task<bool>`. A caller that arrives while it runs then awaits the same task instead of leaving early. This keeps the original intent of the flag, which is one request at a time, while every caller still ends up with the outcome of a real request. The bool result says whether the list now reflects the server. A failure is still swallowed as before, but the caller can now tell that it happened.

The request and the list assignment move into a helper that returns true after assigning `ViewModel.CloudJobs` and false from the catch. The `finally` that cleared the flag disappears, because the task's completion now marks the end of a refresh. `RefreshCloudJobs` keeps its name and stays private. It now returns `Task<bool>`, so the loaded and refresh-button handlers compile unchanged and simply discard the result.

Joining is not always enough. The refresh after the deletions must start after the deletions. If the user pressed the refresh button halfway through the pass, joining that request would show jobs that were deleted after it was sent. For this case I add an optional `needsNewRequest` parameter. With it, the caller awaits the running refresh. If another caller has already started a newer one in the meantime, it joins that one, since it necessarily began after this call. Otherwise it starts its own. All of this runs on the UI thread, so the check after the await cannot race with another start.

I considered queuing a follow-up refresh automatically whenever one is requested mid-flight. That would send extra requests for the plain refresh button, where joining is exactly right. A per-call choice is narrower.

The delete-all handler gets its own guard, `deletingAllCloudJobs`, so a second press during a pass is ignored instead of starting a second loop over the same ids. If the initial refresh reports failure, the handler returns without deleting anything. The old list may hold jobs that are already gone, or it may be whatever value the view model held before the first successful load. Each `DeleteCloudJob` call gets its own try/catch, so one failure does not skip the rest. Because the handler is `async void`, an exception escaping it would otherwise go to the dispatcher. The closing refresh uses `needsNewRequest: true`, and the flag is cleared in a `finally`.

An example: the page has just loaded and its first request is still pending when Delete all is pressed. Under the present lines, the first `await RefreshCloudJobs()` returns at once and the loop walks whatever `CloudJobs` held before that response. That is probably nothing, so nothing is deleted. Under the new lines, the handler awaits the pending request, gets true, and deletes every job in the returned list. A second example: the server returns three jobs and deleting the second one throws. Today the exception leaves the loop, the third job survives, and the final refresh never runs. With the change, the second failure is absorbed, the third job is deleted, and the last refresh shows only the job that could not be removed.

Edge cases I am deliberately not handling: if `RequestAsync` completes synchronously, the stored task is already complete, and the next caller simply starts a new one. The foreach still reads `ViewModel.CloudJobs` as it was when the loop began. A refresh that replaces the property mid-pass swaps the list object but does not change the one being enumerated, which is probably safe as long as the view model replaces the list rather than mutating it. That should be checked.

Tests should pin down several behaviours: two overlapping refreshes issue one request and both observe its result; a caller passing `needsNewRequest` while a refresh runs triggers exactly one further request that starts after the first ends; delete-all after a failed refresh deletes nothing; a failing delete does not prevent later deletes or the final refresh; and a second press during a pass issues no deletes of its own. The comment above the old guard becomes false and is rewritten to describe joining and the fresh-request option.

@@ -21,7 +21,8 @@
 public partial class AiImproversPage
 {
     public AiImproversVm ViewModel => (AiImproversVm)DataContext;
-    private bool refreshingCloudJobs;
+    private Task<bool>? currentRefresh;
+    private bool deletingAllCloudJobs;
 
     public AiImproversPage()
     {
@@ -41,35 +42,72 @@
 
     private async void OnDeleteAllCloudJobs(object sender, RoutedEventArgs e)
     {
-        await RefreshCloudJobs();
-        foreach (ImproveFiles.VideoImprover.Cloud.jData.JJob cloudJob in ViewModel.CloudJobs)
-            await CloudBs.DeleteCloudJob(cloudJob.id);
-        await RefreshCloudJobs();
-    }
-
-    private async Task RefreshCloudJobs()
-    {
-        // A call made while another refresh runs returns at once without waiting, so a caller such
-        // as the delete-all pass may then read the older list.
-        if (refreshingCloudJobs)
+        // A second press while a pass runs is ignored rather than deleting the same jobs twice.
+        if (deletingAllCloudJobs)
             return;
 
         try
         {
-            refreshingCloudJobs = true;
+            deletingAllCloudJobs = true;
+            // Without a list that reflects the server there is nothing safe to delete.
+            if (!await RefreshCloudJobs())
+                return;
+
+            foreach (ImproveFiles.VideoImprover.Cloud.jData.JJob cloudJob in ViewModel.CloudJobs)
+            {
+                try
+                {
+                    await CloudBs.DeleteCloudJob(cloudJob.id);
+                }
+                catch (Exception)
+                {
+                    // A job that cannot be deleted does not stop the rest of the pass.
+                }
+            }
+
+            await RefreshCloudJobs(needsNewRequest: true);
+        }
+        finally
+        {
+            deletingAllCloudJobs = false;
+        }
+    }
+
+    private async Task<bool> RefreshCloudJobs(bool needsNewRequest = false)
+    {
+        // A call made while another refresh runs joins that refresh and gets its result. A caller
+        // that must see changes it has just made waits for it to end and then uses a refresh that
+        // begins afterwards.
+        if (currentRefresh is { IsCompleted: false } running)
+        {
+            if (!needsNewRequest)
+                return await running;
+
+            await running;
+            if (currentRefresh is { IsCompleted: false } later)
+                return await later;
+        }
+
+        currentRefresh = LoadCloudJobs();
+        return await currentRefresh;
+    }
+
+    // Reports whether the list now reflects the server; on failure the list is left as it was.
+    private async Task<bool> LoadCloudJobs()
+    {
+        try
+        {
             var cloudJobsResponse = await AIVideoImprovementAPI.GetAllJobs().RequestAsync();
             // A response that is not a sequence of jobs becomes an empty list.
             ViewModel.CloudJobs = cloudJobsResponse is not
                 IEnumerable<ImproveFiles.VideoImprover.Cloud.jData.JJob> cloudJobs
                 ? new List<ImproveFiles.VideoImprover.Cloud.jData.JJob>()
                 : (IList)cloudJobs.ToList();
+            return true;
         }
         catch (Exception)
         {
-        }
-        finally
-        {
-            refreshingCloudJobs = false;
+            return false;
         }
     }
 }
